The two-button confirm dialog can only hold one question at a time. If a second request comes in while a dialog is still open, for example a server prompt arriving while the player is confirming a family kick, the open dialog's text and pending action are silently replaced, and the first question is lost. A request made from inside an OK action is also swallowed, because the dialog closes right after. Each request should get its own answer: while a dialog is open, later requests should wait and appear one after another as each dialog closes.

Today `ShowTips` looks up the active object named "UITipsTwoButs". If it finds one, it calls `init` on it again, which overwrites `lab_tell.text`, `type`, `caller`, `id` and `url`. The header comment admits this. The effect is that whichever request comes last wins, and the earlier one never gets an answer. Take a case where `FamilyObj` opens a type 1 kick confirmation and then the server pushes a type 4 prompt through `HandleMessage` with `caller` null. The visible dialog now shows the server text, `type` is 4 and `caller` is null. Pressing OK calls `SendTwoButChoiseOk`, the kick is never confirmed, and nobody is told.

There is a second form of the same problem inside `ClickOnOk`. The action runs first and `ClickOnCancel` runs afterwards. If the action itself calls `ShowTips`, which the login retry path behind type 3 probably can do, `Find` returns the dialog that is about to close. `init` overwrites it and then `Destroy` removes it, so the new question never reaches the screen. `Destroy` is also deferred to the end of the frame, so even a `ShowTips` made just after `ClickOnCancel` in the same frame would still find the dying object.

I want a queue, not a "replace but remember" scheme. A static queue of pending requests fits the dialog's one-at-a-time nature. The open dialog keeps its state untouched. When it closes, the next request is opened as a fresh instance. That needs a small private holder for the six `ShowTips` arguments and a `Queue` from `System.Collections.Generic`, which is the only new import. I also move the instantiate-and-init part into a private static `Open`, so that `ShowTips` and the draining in `ClickOnCancel` share it.

`ClickOnCancel` calls `SetActive(false)` on the closing dialog before `Destroy`. Because `GameObject.Find` only returns active objects, a `ShowTips` in the same frame no longer sees the dying instance as open. The dequeued request then gets a new prefab instance through `Open`. Clicks cannot reach an inactive dialog, so a double close in one frame is not a concern.

There is one stale-state edge case. The queue is static and outlives scenes. A dialog can be destroyed by a scene change without `ClickOnCancel` ever running, which leaves entries behind. So when `ShowTips` finds no open dialog, it clears the queue before opening. In normal flow the queue is always empty at that point, because every close drains one entry and every queued entry implies an open dialog. A non-empty queue there can only belong to a dialog that vanished unanswered. The draining path calls `Open` directly, so this clearing never drops requests that are legitimately waiting.

Callers keep the same signature and the same meaning for every type, so every existing call still compiles. The one difference a caller can notice is timing. A second request made while a dialog is open now appears after the first one is answered, instead of replacing it. A dialog opened from inside an OK action now appears instead of vanishing. I update the header comment to match and fix the `Find` comment, which no longer talks about reuse. I am assuming the dialog only ever exists as a spawned instance. Both buttons destroy it, so a permanently placed active copy in a scene is probably not in use, but that is worth checking.

A queued `caller` can be destroyed before its turn, for example when `UIQianShou` closes while a type 7 request waits. That hazard already exists whenever a caller goes away under an open dialog, and this change does not make it different in kind.

Tests should check four things. First, two `ShowTips` calls in a row leave the first dialog's text and type intact, and after cancel a new instance shows the second. Second, a `ShowTips` issued from inside an OK action appears after the dialog closes. Third, three queued requests come out in call order. Fourth, with the dialog object destroyed externally, the next `ShowTips` shows only its own request and not stale leftovers.

@@ -1,9 +1,11 @@
 /*
- * A two-button confirm dialog shared by many screens. ShowTips reuses the scene object named
- * UITipsTwoButs or loads it from a prefab, then init stores caller, type, id and url. ClickOnOk
+ * A two-button confirm dialog shared by many screens. ShowTips loads the scene object named
+ * UITipsTwoButs from a prefab, then init stores caller, type, id and url. ClickOnOk
  * opens the url if one is set, otherwise it acts on type, and both buttons destroy the dialog. The
- * dialog is found by name, so calling ShowTips while it is open overwrites the stored state.
+ * dialog is found by name; calling ShowTips while it is open queues the new request, which is
+ * shown once the open dialog closes.
  */
+using System.Collections.Generic;
 using game;
 using UnityEngine;
 
@@ -16,6 +18,20 @@
     private int type;
     GameObject caller;
     private string url;
+
+    // Requests that arrive while a dialog is open wait here and are shown one by one as each
+    // dialog closes.
+    private class PendingTips
+    {
+        public GameObject caller;
+        public int type;
+        public string tips;
+        public long id;
+        public string url;
+        public string okSpriteName;
+    }
+
+    private static Queue<PendingTips> pending = new Queue<PendingTips>();
 
 	/// <summary>
 	/// Private, so ShowTips is the only way in; an empty okSpriteName keeps the prefab's own button
@@ -36,15 +52,33 @@
 
     public static void ShowTips(GameObject caller, int type, string tips, long id, string url,string okSpriteName)
     {
-        // GameObject.Find returns only active objects, so an inactive dialog instance is not
-        // reused.
+        // GameObject.Find returns only active objects, so an inactive dialog instance does not
+        // count as open.
         GameObject tran_root = GameObject.Find("UITipsTwoButs");
-        if (tran_root == null)
+        if (tran_root != null)
         {
-            tran_root = Instantiate(Resources.Load("Prefabs/" + "UITipsTwoButs")) as GameObject;
-            // The name is set so that the next Find locates this instance.
-            tran_root.name = "UITipsTwoButs";
+            // Another dialog is waiting for an answer; keep its state and show this one after it.
+            PendingTips req = new PendingTips();
+            req.caller = caller;
+            req.type = type;
+            req.tips = tips;
+            req.id = id;
+            req.url = url;
+            req.okSpriteName = okSpriteName;
+            pending.Enqueue(req);
+            return;
         }
+        // No dialog is open, so anything still queued belongs to a dialog that was destroyed
+        // without being answered, for example by a scene change.
+        pending.Clear();
+        Open(caller, type, tips, id, url, okSpriteName);
+    }
+
+    private static void Open(GameObject caller, int type, string tips, long id, string url, string okSpriteName)
+    {
+        GameObject tran_root = Instantiate(Resources.Load("Prefabs/" + "UITipsTwoButs")) as GameObject;
+        // The name is set so that the next Find locates this instance.
+        tran_root.name = "UITipsTwoButs";
         tran_root.GetComponent<TipsTwoButs>().init(caller, type, tips, id, url, okSpriteName);
         tran_root.transform.localScale = new Vector3(1f, 1f, 1f);
         tran_root.transform.localPosition = new Vector3(0f, 0f, 0f);
@@ -103,6 +137,14 @@
 
     public void ClickOnCancel()
     {
+        // Deactivate first: Destroy only takes effect at the end of the frame, and Find must not
+        // treat this closing dialog as still open.
+        this.gameObject.SetActive(false);
         Destroy(this.gameObject);
+        if (pending.Count > 0)
+        {
+            PendingTips next = pending.Dequeue();
+            Open(next.caller, next.type, next.tips, next.id, next.url, next.okSpriteName);
+        }
     }
 }
